Cones from CreateCone are always hollow: the method builds only the slanted side, so looking into a wide end shows straight through the object, and the optional collider has the same hole. Callers need a way to ask for closed ends. When they do, each end with a nonzero radius should get a flat, outward-facing disc with a crisp edge, included in the collider too. A pointed end needs none. The mesh name should record which ends are closed. The choice should be an optional last argument, off by default, so existing calls get exactly the mesh they get today.

The header comment states the limitation outright: the object holds the side surface of a cone or truncated cone along +Z, with no end caps. The signature ends at `_addCollider`, so a caller has no argument with which to ask for anything else. Whoever wants a solid-looking cone has to build discs separately and line them up with the radii and length, which is work this method is better placed to do because it already knows both.

The gap shows in two ways. Visually, an end with a real radius is an open hole, and since the header says the walls are outer-only, looking into it most likely shows no inner surface either. Physically, the MeshCollider takes the filter's shared mesh, so a ray travelling along the axis into the wide end meets no surface there. Closing the mesh itself solves both, because the collider and the renderer share it.

I add the choice as a final parameter, `_addCaps`, defaulting to false. Putting it last keeps positional calls meaning what they mean now, and the default leaves the mesh alone. True might be the nicer default for a brand new method, but it would change the look, vertex count and collision shape of every cone already being made. Code compiled against the old signature needs recompiling, as with any added optional parameter in C#, which is ordinary inside one project.

Whether an end gets a cap has to be decided after the radii are settled. The line just above the mesh name computes `pRadiusBottom` from the length and the opening angle, so the incoming argument is not necessarily the radius used. I therefore derive `pCapTop` and `pCapBottom` at that point from `pRadiusTop` and `pRadiusBottom`, not from the raw parameters. An end with radius zero is a point, and a disc there would be a fan of zero-area triangles, so it gets none even when caps are requested.

The discs need their own rim vertices. Reusing the side's rings would be cheaper, but a vertex carries one normal, and the side's normals have to follow the slope while a disc's point straight along the axis. Sharing them would shade the edge as if it were rounded. So each cap adds one centre vertex and a full rim ring, all with the normal `Vector3.back` for the top end at z = 0 or `Vector3.forward` for the bottom end at z = `pLength`.

For construction I prefer one private helper that appends a cap to a mesh whose side is already complete. The alternative is to enlarge the side's arrays up front and fill the extra slots, but the header speaks of three triangle layouts depending on which radius is zero, and each would need to reserve and write cap indices. Appending once, after the layouts have assigned `pMesh.triangles`, keeps that logic untouched. The price is that the mesh's arrays are copied out and back once per cap, which is acceptable for something done when an object is created. A separate submesh would also work, but it would probably need a second material on the renderer to be drawn, so I keep everything in the existing triangle list.

Winding matters because Unity draws only the front of a triangle with ordinary materials. With rim vertices placed at x = r·cos and y = r·sin, the order centre, current, next faces +Z, which suits the bottom end. The top end must face −Z, so its order is centre, next, current. The helper takes a single flag that picks both the normal and the winding, so the two cannot drift apart. The last segment wraps back to the first rim vertex.

Take four side vertices, top radius 1, bottom radius 2, length 3 and opening angle 0 so that the given radii stand. Today there is no way to ask for ends; the two rings make 8 vertices and the mesh name ends in `_WallOut`. With caps requested, the top disc's centre is index 8 and its rim 9 to 12, starting at (1, 0, 0) and (0, 1, 0), with the triangles (8, 10, 9), (8, 11, 10), (8, 12, 11) and (8, 9, 12). The bottom disc's centre is 13 and its rim 14 to 17, starting with (13, 14, 15) and ending with (13, 17, 14). That makes 18 vertices, 24 extra indices and a name ending in `_WallOut_CapTop_CapBottom`.

Now take ten side vertices, top radius 0, bottom radius 1, length 10 and an opening angle of 0, with caps on. Only the bottom is closed. Its centre sits at (0, 0, 10) with index 20, after the two rings of ten, and the cap brings 11 vertices and 30 indices. The name gains `_CapBottom` alone. With caps left off, the same arguments never reach the helper, and both name suffixes are empty strings.

Texture coordinates need some choice for the new vertices. I map each disc onto the circle inscribed in the texture, with the centre at (0.5, 0.5), which gives an undistorted image on a flat face. The side's coordinates are not touched. One consequence of using the same mapping at both ends is that a picture appears mirrored on one of them relative to the other, which seems fine for a helper of this kind.

Caps also raise the vertex count. Two of them add 2·n + 2 vertices to the 2·n of the side, so a very finely divided cone would reach Unity's default 16-bit index limit at about half the segment count it can have today. At the default of ten segments this is far away, and I see no reason to change the index format here.

Tests should pin that a call without the new argument keeps its vertex count, triangles and mesh name. With caps on, they should check the counts for a truncated cone and for a cone pointed at either end, that each cap triangle's geometric normal agrees with its stored vertex normal, and that the last segment wraps. A raycast along the axis into the wide end should hit the collider. The header and the comment on the mesh name also have to stop describing a shape that never has caps.

@@ -1,7 +1,8 @@
 /*
  * Builds a GameObject named "Cone" that holds the side surface of a cone or truncated cone along
- * +Z, with no end caps. The mesh has two vertex rings: the top ring of radius pRadiusTop at z=0
- * and the bottom ring at z=length. Which radius is zero selects one of three triangle layouts. The
+ * +Z, with flat end caps only on request. The side has two vertex rings: the top ring of radius
+ * pRadiusTop at z=0 and the bottom ring at z=length. Each cap adds a centre vertex and a rim ring
+ * of its own. Which radius is zero selects one of three triangle layouts for the side. The
  * wall flags are fixed to outer-only, and the method attaches a MeshFilter, a MeshRenderer and,
  * optionally, a MeshCollider sharing the mesh.
  */
@@ -20,10 +21,11 @@
         /// <param name="_length">锥体长度</param>
         /// <param name="_openingAngle">开角</param>
         /// <param name="_addCollider">是否生成碰撞器</param>
+        /// <param name="_addCaps">是否封闭端面，半径为0的一端不生成端面</param>
         /// <returns></returns>
         public static GameObject CreateCone(int _numVertices = 10,
             float _radiusTop = 0, float _radiusBottom = 1, float _length = 10,
-            float _openingAngle = 30, bool _addCollider = true)
+            float _openingAngle = 30, bool _addCollider = true, bool _addCaps = false)
         {
             var pNumVertices = _numVertices;
             var pRadiusTop = _radiusTop;
@@ -44,7 +46,13 @@
                 pRadiusBottom = pLength * Mathf.Tan(pOpeningAngle * Mathf.PI / 180);
             }
 
-            // The mesh name records the vertex count, radii, length (twice) and the wall flags.
+            // The radii are final from here on. An end of zero radius is a point with nothing to
+            // close, so only an end with a nonzero radius gets a cap.
+            var pCapTop = _addCaps && pRadiusTop != 0;
+            var pCapBottom = _addCaps && pRadiusBottom != 0;
+
+            // The mesh name records the vertex count, radii, length (twice), the wall flags and
+            // the caps.
             var pName = pObject.name +
                         "_ConeMeshF" +
                         (pNumVertices) + "_" +
@@ -53,7 +61,9 @@
                         "L_" + pLength + "_" +
                         "L_" + pLength +
                         (pWallIn ? "_WallIn" : "") +
-                        (pWallOut ? "_WallOut" : "");
+                        (pWallOut ? "_WallOut" : "") +
+                        (pCapTop ? "_CapTop" : "") +
+                        (pCapBottom ? "_CapBottom" : "");
             var pMesh = new Mesh();
 
             if (pMesh != null)
@@ -256,6 +266,14 @@
 
                     pMesh.triangles = pIndicesCirclePyramid;
                 }
+
+                // The caps go after the finished side, whichever layout built it. The top one
+                // faces -Z and the bottom one +Z.
+                if (pCapTop)
+                    AddCap(pMesh, pNumVertices, pRadiusTop, 0f, false);
+
+                if (pCapBottom)
+                    AddCap(pMesh, pNumVertices, pRadiusBottom, pLength, true);
             }
 
             var pMeshFilter = pObject.AddComponent<MeshFilter>();
@@ -272,5 +290,56 @@
 
             return pObject;
         }
+
+        /// <summary>
+        /// 在已有网格上追加一个圆形端面
+        /// </summary>
+        private static void AddCap(Mesh pMesh, int pNumVertices, float pRadius, float pZ, bool pForward)
+        {
+            var pVertices = pMesh.vertices;
+            var pNormals = pMesh.normals;
+            var pUV = pMesh.uv;
+            var pTriangles = pMesh.triangles;
+
+            // The rim is not shared with the side, because the cap needs its own flat normals to
+            // keep the edge sharp.
+            var pCenter = pVertices.Length;
+            var pRim = pCenter + 1;
+            var i2 = pTriangles.Length;
+            System.Array.Resize(ref pVertices, pRim + pNumVertices);
+            System.Array.Resize(ref pNormals, pRim + pNumVertices);
+            System.Array.Resize(ref pUV, pRim + pNumVertices);
+            System.Array.Resize(ref pTriangles, i2 + 3 * pNumVertices);
+
+            var pNormal = pForward ? Vector3.forward : Vector3.back;
+            pVertices[pCenter] = new Vector3(0f, 0f, pZ);
+            pNormals[pCenter] = pNormal;
+            pUV[pCenter] = new Vector2(0.5f, 0.5f);
+
+            for (var i = 0; i < pNumVertices; i++)
+            {
+                var pDelta = 2.0f * Mathf.PI * i / pNumVertices;
+                var pCos = Mathf.Cos(pDelta);
+                var pSin = Mathf.Sin(pDelta);
+                pVertices[pRim + i] = new Vector3(pRadius * pCos, pRadius * pSin, pZ);
+                pNormals[pRim + i] = pNormal;
+                pUV[pRim + i] = new Vector2(0.5f + 0.5f * pCos, 0.5f + 0.5f * pSin);
+
+                var ipn = (i + 1);
+
+                if (ipn == pNumVertices)
+                    ipn = 0;
+
+                // Centre, current, next faces +Z; swapping the rim vertices faces -Z.
+                pTriangles[i2++] = pCenter;
+                pTriangles[i2++] = pRim + (pForward ? i : ipn);
+                pTriangles[i2++] = pRim + (pForward ? ipn : i);
+            }
+
+            pMesh.vertices = pVertices;
+            pMesh.normals = pNormals;
+            pMesh.uv = pUV;
+            pMesh.triangles = pTriangles;
+        }
     }
 }
